MagazynyDostepne leaves out every warehouse that is no longer active, and a caller cannot ask for anything else. A screen showing an older document, or a report over past periods, therefore cannot get the name of a closed warehouse from the user's own lists. Callers should be able to request the same lists with inactive warehouses included: the current branch as objects and as names, a given branch as names, and the names across all branches. If a number occurs on both an active and an inactive row, the active one must win. Existing lists, including the main-warehouse one, must return what they return today.

MagazynyDostepne reads its rows in one loop. Each row becomes a CLMagazyn, and the next statement skips it when Aktywny is false. Nothing records that the row was there, so a closed warehouse is gone before any of the dictionaries is filled. For a picker on a new document that is the right behaviour, and I want to keep it.

The gap shows up with older data. The list of all names has a summary saying it is needed when editing a document of a foreign warehouse saved in earlier versions. Those are the documents most likely to point at a warehouse that has since been closed, and yet that method also returns active warehouses only. The lists per user and branch have the same limitation.

Take a load that returns two rows: number 1, "Centrala", active, and number 2, "Stary", inactive. Today the name dictionary holds only 1, so looking up 2 through the indexer throws a KeyNotFoundException, and a bound list has no entry to select. With the new lists the caller gets both 1 and 2 with their names, while the present methods still return only 1.

The file header says that Magazyny keeps inactive warehouses, so sending callers there is an obvious alternative. It doesn't fit, though: that list is cached and loaded with user 0, branch 0 and full rights. A screen using it to find one closed name would also receive warehouses outside the user's branch and rights. What is missing is the same narrowing by user, branch, edit flag and right, only without the activity filter.

A boolean passed through the constructors into ZaladujMagazyn would also work. It would touch every private constructor and every static method that builds an instance, including the main-warehouse one, which has no use for it. The class already has a pattern for this: uslugaZwrotnaGlowny is an additional dictionary filled by the same loop, and a static method picks it out. I follow that pattern with two more dictionaries, one of objects and one of names, so no constructor signature has to move.

The object form matters as much as the names. Once closed warehouses are in a list, a screen will probably want to grey them out or refuse them for new entries, and for that it needs Aktywny. I prefer to return CLMagazyn and leave that decision to the caller rather than add some marker to the name, because a changed name could end up printed or compared somewhere.

Repeated warehouse numbers need care. The present loop assigns by key, so among active rows the last one wins. If I simply wrote every row into the wider dictionaries, an inactive row arriving after an active one with the same number would replace it, and the wider list would disagree with the ordinary one. So an inactive row is stored only when uslugaZwrotna does not yet hold that number, while an active row always writes.

As an example, suppose number 5 comes first as active "Nowy" and then as inactive "Dawny". The existing list gives "Nowy", and the wider one gives "Nowy" too, because the inactive row finds 5 already taken. In the opposite order, "Dawny" is stored first and then overwritten by "Nowy". Either way, every entry of the ordinary list appears in the wider one with the same value. When two inactive rows share a number and there is no active one, the later row wins, which matches how the loop treats duplicates already.

The main-warehouse dictionary stays limited to active warehouses. An inactive row still leaves the loop through continue before the GlownyDlaFilii check is reached, so a closed warehouse marked as main is not offered as main. That matters because the main list probably serves to pick a default, and a closed warehouse is a poor default. The assignments to uslugaZwrotnaStr and uslugaZwrotna also come after that continue, so their contents do not change.

The new methods get their own names ending in ZNieaktywnymi and take the same arguments as their counterparts. A distinct name makes it plain at the call site that closed warehouses are included, which a trailing true would not. They cover the current branch as objects and as names, a given branch as names, and all branches as names. MagazynyDlaFilii stays as it is: it takes only a branch and no user or right, so it is not the list a user's document screen would naturally draw on. Three comments would become inaccurate and have to follow: the header sentence about keeping only active warehouses, the constructor summary that mentions the active-only filter, and the loop comment saying that inactive rows are dropped before any dictionary is filled.

The cost is small. There is still one query per call, and each load now fills two more dictionaries with references it already holds. One thing still has to be checked: whether ZwrocDaneMagazynow returns inactive rows for a particular user and right, and not only for user 0. The existing skip on Aktywny suggests that it does. If the data layer filtered them in some cases, the wider list would simply equal the ordinary one there.

Tests should pin down a branch with one active and one inactive warehouse: the ordinary names hold only the active number, the wider names and objects hold both, and the object for the closed one has Aktywny false. A closed warehouse flagged as main must stay out of ZwrocMagazynyNazwaGlowny. The duplicate number deserves a case in both row orders. Existing tests already expect an empty name list for a branch where the user lacks the sales right, and the wider list should be empty there as well, since including closed warehouses must not widen anybody's rights.

@@ -2,7 +2,8 @@
  * Builds warehouse dictionaries from DataTable rows returned by ZWMagazyn. Each row becomes a
  * CLMagazyn indexed by its warehouse number, alongside a number-to-name dictionary. Magazyny
  * caches one list loaded with user 0, branch 0 and full rights, and keeps inactive warehouses.
- * MagazynyDlaFilii and MagazynyDostepne query again on every call and keep only active warehouses.
+ * MagazynyDlaFilii and MagazynyDostepne query again on every call and keep only active warehouses,
+ * except for the MagazynyDostepne methods ending in ZNieaktywnymi, which return inactive ones too.
  * MagazynyDostepne also passes the current user, branch, edit flag and right name to the query.
  */
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
         /// Holds active warehouses whose GlownyDlaFilii equals VariableHelper.Tak.
         /// </summary>
         private Dictionary<int, string> uslugaZwrotnaGlowny = null;
+        /// <summary>
+        /// Holds the active warehouses and, next to them, the inactive ones returned by the same
+        /// query. Aktywny tells them apart.
+        /// </summary>
+        private Dictionary<int, CLMagazyn> uslugaZwrotnaZNieaktywnymi = null;
+        /// <summary>
+        /// Names for the same warehouses as uslugaZwrotnaZNieaktywnymi.
+        /// </summary>
+        private Dictionary<int, string> uslugaZwrotnaStrZNieaktywnymi = null;
 
         /// <summary>
         /// Zwraca magazyny dostępne dla danej filii i danego użytkownika
@@ -138,7 +148,8 @@
         }
 
         /// <summary>
-        /// Zwraca magazyny dostępne wszystkie (filtr tylko aktywne) UWAGA- niekomercyjne też
+        /// Zwraca magazyny dostępne wszystkie (filtr tylko aktywne, nieaktywne są wyłącznie
+        /// w listach ZNieaktywnymi) UWAGA- niekomercyjne też
         /// </summary>
         /// <param name="do_edycji">Czy z możliwością edycji</param>
         private MagazynyDostepne(bool do_edycji)
@@ -155,6 +166,8 @@
             uslugaZwrotna = new Dictionary<int, CLMagazyn>();
             uslugaZwrotnaStr = new Dictionary<int, string>();
             uslugaZwrotnaGlowny = new Dictionary<int, string>();
+            uslugaZwrotnaZNieaktywnymi = new Dictionary<int, CLMagazyn>();
+            uslugaZwrotnaStrZNieaktywnymi = new Dictionary<int, string>();
             // When wszystkie is set, the user id is replaced by 0 before the query.
             int uzyt = User.CurrentUser.UzytIdLubAdmin;
             DataTable RS;
@@ -168,9 +181,20 @@
             foreach (System.Data.DataRow dataRow in RS.Rows)
             {
                 CLMagazyn CLMag = new CLMagazyn(dataRow);
-                // Inactive rows are dropped before any dictionary is filled, so the main-warehouse
+                // Inactive rows reach only the ZNieaktywnymi dictionaries, so the main-warehouse
                 // list holds only active warehouses.
-                if (!CLMag.Aktywny) continue;
+                if (!CLMag.Aktywny)
+                {
+                    // An active row with the same number wins, whichever of the two comes first.
+                    if (!uslugaZwrotna.ContainsKey(CLMag.NrMagazynu))
+                    {
+                        uslugaZwrotnaStrZNieaktywnymi[CLMag.NrMagazynu] = CLMag.Nazwa;
+                        uslugaZwrotnaZNieaktywnymi[CLMag.NrMagazynu] = CLMag;
+                    }
+                    continue;
+                }
+                uslugaZwrotnaStrZNieaktywnymi[CLMag.NrMagazynu] = CLMag.Nazwa;
+                uslugaZwrotnaZNieaktywnymi[CLMag.NrMagazynu] = CLMag;
                 uslugaZwrotnaStr[CLMag.NrMagazynu] = CLMag.Nazwa;
                 uslugaZwrotna[CLMag.NrMagazynu] = CLMag;
                 if (CLMag.GlownyDlaFilii == VariableHelper.Tak)
@@ -202,6 +226,15 @@
         }
 
         /// <summary>
+        /// Zwraca nazwy wszystkich magazynow razem z nieaktywnymi, potrzebne gdy dokument dotyczy magazynu juz zamknietego
+        /// </summary>
+        public static Dictionary<int, string> ZwrocMagazynyWszystkieNazwaZNieaktywnymi()
+        {
+            Dictionary<int, string> wynik = new MagazynyDostepne(true).uslugaZwrotnaStrZNieaktywnymi;
+            return wynik;
+        }
+
+        /// <summary>
         /// Zwraca nazwy magazynow dla danej filii dostępne dla aktualnego uzytkownika
         /// </summary>
         public static Dictionary<int, string> ZwrocMagazynyNazwa(bool do_edycji, UprawnienieMagazyn upr)
@@ -216,6 +249,34 @@
         public static Dictionary<int, string> ZwrocMagazynyNazwa(bool do_edycji, int filia_id, UprawnienieMagazyn upr)
         {
             Dictionary<int, string> wynik = new MagazynyDostepne(do_edycji, filia_id, upr).uslugaZwrotnaStr;
+            return wynik;
+        }
+
+        /// <summary>
+        /// Zwraca magazyny dla aktualnej filii dostępne dla aktualnego uzytkownika, razem z nieaktywnymi
+        /// </summary>
+        public static Dictionary<int, CLMagazyn> ZwrocMagazynyZNieaktywnymi(bool do_edycji, UprawnienieMagazyn upr)
+        {
+            // The caller can check Aktywny on each object to tell closed warehouses apart.
+            Dictionary<int, CLMagazyn> wynik = new MagazynyDostepne(do_edycji, upr).uslugaZwrotnaZNieaktywnymi;
+            return wynik;
+        }
+
+        /// <summary>
+        /// Zwraca nazwy magazynow dla aktualnej filii dostępne dla aktualnego uzytkownika, razem z nieaktywnymi
+        /// </summary>
+        public static Dictionary<int, string> ZwrocMagazynyNazwaZNieaktywnymi(bool do_edycji, UprawnienieMagazyn upr)
+        {
+            Dictionary<int, string> wynik = new MagazynyDostepne(do_edycji, upr).uslugaZwrotnaStrZNieaktywnymi;
+            return wynik;
+        }
+
+        /// <summary>
+        /// Zwraca nazwy magazynow dla podanej filii dostępne dla aktualnego uzytkownika, razem z nieaktywnymi
+        /// </summary>
+        public static Dictionary<int, string> ZwrocMagazynyNazwaZNieaktywnymi(bool do_edycji, int filia_id, UprawnienieMagazyn upr)
+        {
+            Dictionary<int, string> wynik = new MagazynyDostepne(do_edycji, filia_id, upr).uslugaZwrotnaStrZNieaktywnymi;
             return wynik;
         }
 
